The drag and hold moves only reach handlers sitting on the named object itself. The real event system sends a drag or a press to the nearest object, from the touched one up through its parents, that handles it. Naming a child, such as an item inside a scrolling list, therefore does nothing today, and no error says so. Drag and hold should reach objects the way a finger on the device would.

Today `Drag` finds the named object with `Find<RectTransform>` and calls `GetComponents<IBeginDragHandler>`, `GetComponents<IDragHandler>` and `GetComponents<IEndDragHandler>` on that one GameObject. `Hold` does the same with `IPointerDownHandler` and `IPointerUpHandler`. If the named object carries no such component, every loop runs zero times. The move ends after the idle frames and nothing has happened. The engine's event system behaves differently. The object under the pointer is often a plain child, like a label, an image or a button in a list. The event goes to the nearest object from that child upwards that implements the handler. For drags, that object also gets the begin and end events. For presses, it gets the release as well. The comment on `Find` already says it returns objects "as the event system would reach it", and these two moves do not keep that promise.

I want one small helper, `Handler<T>`. It walks from the named GameObject through `transform.parent` and returns the first GameObject whose `GetComponents<T>()` is not empty. If no object has one, it returns the named object itself. `Any()` comes from System.Linq, which the file already imports. `Drag` then picks its target by `IDragHandler` and sends begin, drag and end to that object alone, which is probably how the engine routes them too. `Hold` picks its target by `IPointerDownHandler` and sends both down and up there, so the release goes to the object that took the press. I considered searching up separately for each interface. That could deliver the press to one object and the release to another, which a real pointer never does, so I am not doing it.

When nothing in the chain handles the event, the fallback keeps today's outcome. The handlers found on the named object are the same as now, usually none, and nothing is thrown. When the named object handles the event itself, the walk stops at once and behaves exactly as now. So callers that name the handling object directly, like "drag StagePicker ...", see no difference. `Find` still throws for inactive or missing names as before. Only the drag and hold comments change, because they now say where the events go.

As an example, take a scrolling list whose item "level 1001" has no drag handler, while its parent list does. Today "drag level 1001 -300" sends nothing and the list stays put. With the helper, the list gets one begin drag, ten drags with a delta of (-30, 0), and one end drag. Likewise "hold Icon 1" on an image inside a pressable panel: today it only waits one second. With the helper, the panel gets the down event, and the up event after one second.

A test should drag a child of a drag-handling object and check that the parent moved. It should hold a child and check that the parent saw both down and up. It should also confirm that dragging an object with no handler anywhere above it still passes quietly.

@@ -169,10 +169,11 @@
 		EngineHost.SetMouseButton(0, false);
 	}
 
-	// Drags the UI object NAME by DX pixels
+	// Drags the UI object NAME by DX pixels; as with the event system, the drag goes to the nearest
+	// object from NAME up its parents that handles it
 	public void Drag(string name, float dx)
 	{
-		GameObject target = Find<RectTransform>(name).gameObject;
+		GameObject target = Handler<IDragHandler>(Find<RectTransform>(name).gameObject);
 		int steps = 10;
 		foreach (IBeginDragHandler h in target.GetComponents<IBeginDragHandler>())
 			h.OnBeginDrag(new PointerEventData());
@@ -187,16 +188,26 @@
 		EngineHost.Frame(FrameTime);
 	}
 
-	// Presses the UI object NAME for SECONDS
+	// Presses the UI object NAME for SECONDS; the press goes to the nearest object from NAME up its
+	// parents that handles it, and the release to that same object
 	public void Hold(string name, float seconds)
 	{
-		GameObject target = Find<RectTransform>(name).gameObject;
+		GameObject target = Handler<IPointerDownHandler>(Find<RectTransform>(name).gameObject);
 		foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>())
 			h.OnPointerDown(new PointerEventData());
 		Wait(seconds);
 		foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>())
 			h.OnPointerUp(new PointerEventData());
 		EngineHost.Frame(FrameTime);
+	}
+
+	// The nearest object from TARGET up its parents with a component T, or TARGET itself if none has one
+	static GameObject Handler<T>(GameObject target)
+	{
+		for (Transform t = target.transform; t != null; t = t.parent)
+			if (t.gameObject.GetComponents<T>().Any())
+				return t.gameObject;
+		return target;
 	}
 
 	// The active views and the texts they show
